In the Precision panel, the first press on a die face is final: the action gets that face at once, and a slip of the mouse turns the die to the wrong side with no way back. Let the player see which face is about to be used and change their mind first. One press should mark a face by making its tile stand out, a press on another face should move the mark, and a second press on the marked face should settle it. A single press no longer completes the action. Each opening starts with nothing marked.

The panel treats a press as a decision. When a face button is pressed, the handler sets diceFaceChosen and immediately passes dice.GetDiceFaces()[faceIndex] to precisionAction.DiceFaceChosen. The summary above the method says the same thing: only the first pick counts. There is no moment between touching a face and spending the action on it, so a press that lands on the neighbouring tile is as binding as a deliberate one.

That matters because the whole point of this action is precision. The player opens the panel to put one particular face up, and the tiles are small targets next to each other. What is missing is a state between "nothing pressed" and "face handed over", plus something on screen that shows it. I want a face to be marked first and confirmed second, with the mark free to move until confirmation.

A separate confirm button is the obvious alternative. It would need a new object in the prefab and a reference to it, and the panel would be unusable wherever that reference is not set. Pressing the marked face again needs no new object and keeps the player's pointer where it already is. The same handler serves both steps, since each button already reports its own index; only the meaning of the press depends on whether that index is the marked one.

For the mark I enlarge the tile. The tiles are already held in diceFaceInstance2Ds, one per face in the die's order, so the index from the button also finds the tile. I scale the tile rather than the button because the button may only be a click area laid over it, in which case scaling it would show nothing. The tile type is probably an ordinary component, as it is assigned through a serialized array and placed in the panel, so its transform is available. The factor is a serialized field with 1.15 as its default, which existing prefabs pick up without being touched.

Take a die with six faces and tiles resting at scale 1, where the player presses index 2 by mistake and wanted index 4. At present the first press passes face 2 to the action and it is over. With the new behaviour the press on 2 brings that tile to 1.15 and nothing reaches the action. The press on 4 returns tile 2 to 1 and brings tile 4 to 1.15. Another press on 4 passes face 4 to the action, exactly once.

The panel is pooled, and the same instance comes back for the next cast, so leftover state is the main trap. If index 4 were still marked on reopening, a single press on it would confirm immediately, which is the very slip I am trying to prevent. ShowDiceFaceChoosePanel therefore clears the mark next to where it resets diceFaceChosen, before the tiles are initialised for the new die. I do not clear it on closing: the confirmed tile then stays enlarged while the panel fades, which tells the player what was taken.

Restoring the size needs care too. I do not assume tiles rest at scale 1, since the prefab may size them differently. The resting scale is remembered at the moment a tile is enlarged and written back when it is lowered. Because only one tile is ever marked, a single stored vector is enough, and repeated marking cannot make a tile creep larger. One thing to check in the scene is whether the tiles have a hover effect that also drives their scale, as the two would then compete.

Nothing changes for PrecisionAction in how it uses the panel: it still opens it with a die and itself, and still closes it through HideDiceFaceChoosePanel. It simply receives the face later, after the second press. A fast double click on one tile does confirm it, which I accept as deliberate. Any code or test that calls OnDiceFaceButtonPressed once and expects a result must now call it twice with the same index, and the two summaries have to describe the two steps.

A test should pin down that one press hands over nothing and enlarges only that tile, that pressing 2, 4, 4 hands over face 4 and leaves tile 2 at its original scale, and that 2, 4, 2 hands over nothing yet. It should also confirm a face, open the panel again, and check that every tile is at rest and that one press on the earlier face does not confirm it.

@@ -5,8 +5,9 @@
 namespace Astrea
 {
     /// <summary>
-    /// Pooled panel of the Precision action: shows the six faces of the chosen die and hands the
-    /// face the player picks back to the action, which turns the die to it.
+    /// Pooled panel of the Precision action: shows the six faces of the chosen die. The first press
+    /// on a face marks it, a second press on the marked face hands it back to the action, which
+    /// turns the die to it.
     /// </summary>
     public class DicePreviewPrecisionActionCanvas : MonoBehaviour
     {
@@ -18,9 +19,19 @@
         [SerializeField] private DiceFaceInstance2D[] diceFaceInstance2Ds;
         [SerializeField] private Button[] diceFaceButtons;
 
+        [Header("Marked face")]
+        /// <summary>
+        /// How much larger than at rest the tile of the marked face is shown.
+        /// </summary>
+        [SerializeField] private float markedFaceScale = 1.15f;
+
+        private const int NoFaceMarked = -1;
+
         private Dice dice;
         private PrecisionAction precisionAction;
         private bool diceFaceChosen;
+        private int markedFaceIndex = NoFaceMarked;
+        private Vector3 markedFaceRestingScale;
 
         private void Awake()
         {
@@ -36,6 +47,7 @@
             dice = diceInstance.Dice;
             this.precisionAction = precisionAction;
             diceFaceChosen = false;
+            UnmarkFace();
 
             DiceFace[] diceFaces = dice.GetDiceFaces();
             for (int i = 0; i < diceFaceInstance2Ds.Length && i < diceFaces.Length; i++)
@@ -47,8 +59,9 @@
         }
 
         /// <summary>
-        /// Only the first pick counts; the panel closes when the action calls
-        /// HideDiceFaceChoosePanel.
+        /// A press on an unmarked face only moves the mark to it, so a slip can be corrected.
+        /// A press on the marked face confirms it. Only the first confirmation counts; the panel
+        /// closes when the action calls HideDiceFaceChoosePanel.
         /// </summary>
         public void OnDiceFaceButtonPressed(int faceIndex)
         {
@@ -57,8 +70,34 @@
                 return;
             }
 
+            if (faceIndex != markedFaceIndex)
+            {
+                UnmarkFace();
+                MarkFace(faceIndex);
+                return;
+            }
+
             diceFaceChosen = true;
             precisionAction.DiceFaceChosen(dice.GetDiceFaces()[faceIndex]);
+        }
+
+        private void MarkFace(int faceIndex)
+        {
+            Transform tile = diceFaceInstance2Ds[faceIndex].transform;
+            markedFaceRestingScale = tile.localScale;
+            tile.localScale = markedFaceRestingScale * markedFaceScale;
+            markedFaceIndex = faceIndex;
+        }
+
+        private void UnmarkFace()
+        {
+            if (markedFaceIndex == NoFaceMarked)
+            {
+                return;
+            }
+
+            diceFaceInstance2Ds[markedFaceIndex].transform.localScale = markedFaceRestingScale;
+            markedFaceIndex = NoFaceMarked;
         }
 
         /// <summary>
